The list of all desks in a room tells the caller how many people each desk seats, but the lists of placed and not placed desks in that room do not. Anyone choosing a desk for a party from those two lists has to look up its capacity separately. Please have both lists carry the same category-based MaxPerson as the full room list. A desk whose category cannot be found should still be listed, with a capacity of 0, in all three lists; today a single such desk makes the full room list fail.

Three methods here return the desks of one room. GetPosDeskInfoByRoomNo reads the desks, fetches their categories in one call and writes MaxPerson on each desk. GetPlacedDeskInfoByRoomNo and GetNotPlacedDeskInfoByRoomNo only hand back what the repository returns. The same desk can therefore show its capacity in one list and whatever the repository left in MaxPerson in another, probably nothing useful. That gap matters most in the not placed list, which is where someone seating a party would most naturally look.

The work I need already exists in the body of GetPosDeskInfoByRoomNo, so I move it into a private method, FillMaxPerson, which takes a list of desks, fills them and returns the same list. All three methods then become one line each. Copying the block twice would be quicker, but three copies of the same category matching would soon drift apart. I could also fetch the full room list and filter it down to the placed desks, but that means deciding here what counts as placed. The repository already answers that question, and I don't want a second definition of it.

One weakness would spread if I moved the block unchanged. The present lambda takes the first category whose DeskCatNo matches and reads catInfo.MaxPerson straight away. If no category matches, FirstOrDefault gives null and the read throws a NullReferenceException, so one desk with a stale category number loses the caller the entire room. Today the placed and not placed lists never touch the category service, so they cannot fail that way. Giving them the lambda as it stands would make them more fragile than they are now. I therefore treat a missing category like a category without a capacity and use 0, which is already the fallback for a null MaxPerson.

Take a room with desk A01 in a category that seats 4, and desk A02 in a category whose MaxPerson is null. The full list gives 4 and 0 today and gives the same afterwards. If A01 is the only placed desk, the placed list today returns it with the repository's own MaxPerson, and with the new code it returns 4. Now add desk A03, whose category number matches nothing the service returns. Today the full list throws when it reaches A03; afterwards it returns all three desks with 4, 0 and 0. If A03 is not placed, it also appears in the not placed list with 0.

Empty lists deserve a thought, because a room where nothing is placed, or where everything is, is quite ordinary. Without a check, each such call would ask the category service for an empty array of numbers, which is pointless at best. FillMaxPerson returns early when the list has no entries. The full list gains the same shortcut, and its result for an empty room is still an empty list. I don't add handling for a null list: the full room method already calls Select on its repository result without a check, and the sibling queries probably behave alike, though that should be confirmed in the repository.

The cost is one extra category query per non-empty call to the placed and not placed lists. It stays at one query however many desks there are, since the numbers are gathered first. Signatures, order and the set of desks returned don't change, so callers compile as before and see only a filled MaxPerson. One thing to check is whether any caller saves desks from these two lists back to storage, because the filled value would then travel with them. The full room list already carries that risk, so I expect it is harmless.

The comment at the top of the file says that the per-room list fills MaxPerson, and that would be incomplete once two more lists do so. I reword it to cover all three. The summary on GetPosDeskInfoByRoomNo describes the loading itself, so that description moves to FillMaxPerson with the missing category case included, and the two other methods get a short summary of their own.

Tests should pin the placed and not placed lists each returning the category's capacity, a null category capacity giving 0, and an unmatched category giving 0 in all three lists while the other desks keep their values. Another should check that an empty list comes back empty without a call to GetDeskCatsByIds. A last one should confirm that several desks lead to exactly one category call, since a query per desk would be an easy regression to miss.

@@ -1,8 +1,9 @@
 /*
  * Serves desk records for the ordering module, mostly by passing calls straight to
  * PosDeskInfoRepository and returning its result unchanged. A few methods enrich what they read:
- * the single-desk lookups by flow number and by desk number, and the per-room list, fill MaxPerson
- * from the desk's category. The two single-desk lookups also turn the stored DeskRemark into a
+ * the single-desk lookups by flow number and by desk number, and the three per-room lists (all,
+ * placed and not placed desks), fill MaxPerson from the desk's category. The two single-desk
+ * lookups also turn the stored DeskRemark into a
  * readable Remark by resolving taste numbers through the taste reason service. SetWholeRemark
  * writes DeskRemark in the comma and tab format those lookups parse. GetDeskStateInfo answers a
  * socket client command with one string-only row per desk in a room.
@@ -133,9 +134,12 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the placed desks of the room, with MaxPerson filled from each desk's category.
+        /// </summary>
         public List<PosDeskInfo> GetPlacedDeskInfoByRoomNo(string roomNo)
         {
-            return _repository.GetPlacedDeskInfoByRoomNo(roomNo);
+            return FillMaxPerson(_repository.GetPlacedDeskInfoByRoomNo(roomNo));
         }
 
         public bool SetLinkDesk(string deskNo, params string[] targetDeskNos)
@@ -143,26 +147,40 @@
             return _repository.SetLinkDesk(deskNo, targetDeskNos);
         }
 
+        /// <summary>
+        /// Returns the desks of the room that are not placed, with MaxPerson filled from each
+        /// desk's category.
+        /// </summary>
         public List<PosDeskInfo> GetNotPlacedDeskInfoByRoomNo(string roomNo)
         {
-            return _repository.GetNotPlacedDeskInfoByRoomNo(roomNo);
-        }
-
-        /// <summary>
-        /// Loads the categories of all desks in the room in one call, then sets MaxPerson on each
-        /// desk, using 0 when the category has no MaxPerson.
+            return FillMaxPerson(_repository.GetNotPlacedDeskInfoByRoomNo(roomNo));
+        }
+
+        /// <summary>
+        /// Returns every desk of the room, with MaxPerson filled from each desk's category.
         /// </summary>
         public List<PosDeskInfo> GetPosDeskInfoByRoomNo(string roomNo)
         {
-            var result = _repository.GetPosDeskInfoByRoomNo(roomNo);
-            var deskCatNos = result.Select(p => p.DeskCatNo).ToArray();
+            return FillMaxPerson(_repository.GetPosDeskInfoByRoomNo(roomNo));
+        }
+
+        /// <summary>
+        /// Loads the categories of all given desks in one call, then sets MaxPerson on each desk,
+        /// using 0 when the category has no MaxPerson or cannot be found. Returns the same list.
+        /// </summary>
+        private List<PosDeskInfo> FillMaxPerson(List<PosDeskInfo> desks)
+        {
+            // Without desks there is no category to ask for.
+            if (desks.Count == 0)
+                return desks;
+            var deskCatNos = desks.Select(p => p.DeskCatNo).ToArray();
             var deskCats = _posDeskCatService.GetDeskCatsByIds(deskCatNos);
-            result.ForEach(p =>
+            desks.ForEach(p =>
             {
                  var catInfo = deskCats.Where(m=>m.DeskCatNo==p.DeskCatNo).FirstOrDefault();
-                 p.MaxPerson = catInfo.MaxPerson ?? 0;
+                 p.MaxPerson = catInfo == null ? 0 : (catInfo.MaxPerson ?? 0);
             });
-            return result;
+            return desks;
         }
 
         public List<PosDeskInfo> GetPosDeskInfoByNos(params string[] nos)
